The list members of the login messages can come back as null even when the sender filled them in. Because an empty list is not written at all, a player with no stages cleared, no missions or no decorations gets null for those lists after decoding, and any code that loops over them or reads Count throws. The same holds for the item list in the login request. Every list on these messages should read as an empty list whenever nothing arrived, on both ends. The bytes on the wire and the tag numbers must not change.

The login result message carries eleven list members: CharacterInfos, ItemInfos, StageClearInfos, DailyRewardList, DecoList, MissionList, AchievementList, IAPCountInfo, AttendanceList, PlatformMessageSendList and PlatformInviteList. The login request carries one more, ItemUse. All twelve are plain auto-properties or public fields with no initial value. The comment on ItemUse states the consequence: nothing is written for a null or an empty list, so the receiver sees null in both cases. protobuf-net never calls the setter for a repeated field that is absent from the bytes, so the member keeps its default, which is null.

That puts a trap in every consumer. A new account that has cleared no stages, bought nothing and earned no achievements gets a login result in which most of these members are null. Code that does a foreach over StageClearInfos or reads MissionList.Count throws a NullReferenceException, even though the server meant "empty". The example client decodes a UserLoginResultMessage straight from the result bytes and then uses it, so each consumer is probably left to remember a null check for every list. It is easy to forget one of twelve.

Take a concrete case. The server builds new UserLoginResultMessage { UID = "u1" } and encodes it. The body holds tag 1 with the string "u1" and nothing else. After decoding, UID is "u1" and CharacterInfos, MissionList and the rest are null, so loginResult.MissionList.Count throws. Now suppose the server had assigned MissionList = new List<MissionInfo>(). The bytes are identical and the decoded value is still null. The sender's intent cannot survive the trip, so the receiving side has to fix this.

I want each list member to have a getter that never returns null. The pattern is a private backing field and a getter that creates and stores an empty list the first time it finds the field null: get { return x ?? (x = new List<T>()); }. The setter only stores the value it is given. With this, the decoded "u1" message reports MissionList.Count as 0 instead of throwing. When the server does send missions, protobuf-net reads the getter, gets the stored list and appends each decoded element to it, so the items land in the field the getter returns. The list has to be stored and not just returned. A getter that handed back a fresh list on every call would lose whatever the deserializer appended.

I considered a post-deserialization hook that replaces nulls with empty lists once decoding finishes. That covers only the receiving side. A sender that builds the message with an object initializer and never sets a list would still read null locally before it encodes. It also leaves the promise in a separate method that has to stay in step with the member list, and a member added later at tag 37 could easily be left out. With the lazy getter, the guarantee sits on each member itself and applies to every instance however it was built.

Assigning empty lists in field initializers or a constructor also looks simpler. But the object initializers the callers use run after construction and may assign null explicitly. A getter that checks every time handles that as well: msg.CharacterInfos = null followed by a read gives an empty list.

The wire format does not change. The ProtoMember numbers stay on the same public names, and the backing fields have no ProtoMember attribute. Since the contract does not use implicit fields, protobuf-net probably ignores the backing fields entirely. During encoding the serializer calls the getter, which on an unset member now creates an empty list, and an empty list writes nothing, exactly as null did. The "u1" example therefore encodes to the same bytes before and after, and an older peer sees no difference in either direction.

Two members are public fields today: ItemInfos at tag 3 on the result, and ItemUse at tag 8 on the request. To give them the same getter they have to become properties with the same names and types. Reads, writes and object initializers compile unchanged. The request built from args[0] and args[1] in the example, and from "kitty" and "secret" in the packet test, does not touch ItemUse at all. The only source that would break is code passing one of these members by ref or out, which is probably nowhere in a message DTO.

The change makes two comments false, and both need fixing. The ItemUse summary says the receiver sees null for both a null and an empty list; it should say the two cannot be told apart and that the getter returns an empty list. The comment above LifeInfo says tags 1 to 6 are all public fields declared among the properties. With ItemInfos becoming a property, that comment has to say that all of them except ItemInfos at tag 3 are fields, while keeping its point that each keeps its low number wherever it sits. The class-level note about tag order and the note on SessionKey stay accurate as they are.

I'll place the eleven backing fields in one block at the top of the result class, with a short comment explaining why they exist, and leave the properties where they are. The class is already long and its ordering already carries meaning about the tags, so I'd rather not scatter fields between the ProtoMember-attributed members. For the single ItemUse field on the request, the backing field goes just above its property.

A few edge cases. IAPCountInfo is a property whose name matches its element type. Inside a type argument the name resolves to the type, so new List<IAPCountInfo>() still refers to the element class, just as the existing declaration already does. Reading a list on an outgoing message now allocates it and stores it on that object, so after Encode a message that never had a list set holds empty lists in those members. That is harmless, because the next encode writes nothing for them either. The non-list members keep their current behaviour: strings, ints and the DateTime properties are untouched, and so are the tag numbers, including SessionKey at 6 and ProfilePrivate at 36.

Callers will notice one thing. After decoding, a list that was absent now reads as empty instead of null. This is the behaviour the change is for. Any check like "if (result.DecoList == null)" was a proxy for "no decorations", and the natural replacement is a Count check. If an existing assertion expects null after a round trip, it has to be changed to expect an empty list.

A test should pin down three things. First, a UserLoginResultMessage with only UID set still encodes to the same bytes as before, so the wire stays untouched. Second, decoding it gives a non-null, empty list for every one of the eleven list members. Third, a message with two entries in StageClearInfos comes back with exactly those two entries, which proves the deserializer appends into the stored list rather than into a throwaway one. For the request, a round trip with ItemUse left unset should give an empty list, and so should one where ItemUse was explicitly set to an empty list. That settles the ambiguity the old comment warned about.

@@ -59,11 +59,19 @@
         public PlatformInfo PlatformInfo;
         [ProtoMember(7)]
         public string Version;
+        private List<ItemInfo> itemUse;
+
         /// <summary>
-        /// Nothing is written for a null or empty list, so the receiver sees null in both cases.
+        /// Nothing is written for a null or empty list, so the receiver cannot tell them apart.
+        /// The getter never returns null: an unset, null or empty list reads as an empty list on
+        /// both sides.
         /// </summary>
         [ProtoMember(8)]
-        public List<ItemInfo> ItemUse; 
+        public List<ItemInfo> ItemUse
+        {
+            get { return itemUse ?? (itemUse = new List<ItemInfo>()); }
+            set { itemUse = value; }
+        }
 
         public MessageType MessageType { get { return MessageType.kUserLoginRequest; } }
     }
@@ -78,15 +86,34 @@
     [ProtoContract]
     public class UserLoginResultMessage : ProtoExtention<UserLoginResultMessage>, IMessage
     {
+        // Backing stores for the list members. An empty list is not written on the wire, so
+        // the getters below never return null: a list that was unset, null or empty on the
+        // sender reads as an empty list. These fields carry no tag and are not serialized.
+        private List<CharacterInfo> characterInfos;
+        private List<ItemInfo> itemInfos;
+        private List<StageClearInfo> stageClearInfos;
+        private List<RewardInfo> dailyRewardList;
+        private List<DecoInfo> decoList;
+        private List<MissionInfo> missionList;
+        private List<AchievementInfo> achievementList;
+        private List<IAPCountInfo> iapCountInfo;
+        private List<AttendanceInfo> attendanceList;
+        private List<PlatformMessageSendInfo> platformMessageSendList;
+        private List<PlatformInviteInfo> platformInviteList;
+
         [ProtoMember(1)]
         public string UID;
         [ProtoMember(7)]
         public string CurrentCharacter { get; set; }
         [ProtoMember(8)]
-        public List<CharacterInfo> CharacterInfos { get; set; }
+        public List<CharacterInfo> CharacterInfos
+        {
+            get { return characterInfos ?? (characterInfos = new List<CharacterInfo>()); }
+            set { characterInfos = value; }
+        }
         /// <summary>
-        /// Tags 1 to 6 are public fields declared among the properties. Each keeps its low number
-        /// wherever it sits in the class.
+        /// Tags 1 to 6 are declared among the properties, and all of them except ItemInfos (tag 3)
+        /// are public fields. Each keeps its low number wherever it sits in the class.
         /// </summary>
         [ProtoMember(2)]
         public RefreshableInfo LifeInfo;
@@ -95,7 +122,11 @@
         [ProtoMember(10)]
         public int Cash { get; set; }
         [ProtoMember(3)]
-        public List<ItemInfo> ItemInfos;
+        public List<ItemInfo> ItemInfos
+        {
+            get { return itemInfos ?? (itemInfos = new List<ItemInfo>()); }
+            set { itemInfos = value; }
+        }
         [ProtoMember(11)]
         public DateTime LastDailyRewardClaimTime { get; set; }
         [ProtoMember(12)]
@@ -103,7 +134,11 @@
         [ProtoMember(4)]
         public int LastClearStage;
         [ProtoMember(13)]
-        public List<StageClearInfo> StageClearInfos { get; set; }
+        public List<StageClearInfo> StageClearInfos
+        {
+            get { return stageClearInfos ?? (stageClearInfos = new List<StageClearInfo>()); }
+            set { stageClearInfos = value; }
+        }
         [ProtoMember(14)]
         public FriendsCacheInfo FriendsCacheInfo { get; set; }
         [ProtoMember(15)]
@@ -113,10 +148,18 @@
         [ProtoMember(17)]
         public DateTime DailyRewardExpireTime { get; set; }
         [ProtoMember(18)]
-        public List<RewardInfo> DailyRewardList { get; set; }
+        public List<RewardInfo> DailyRewardList
+        {
+            get { return dailyRewardList ?? (dailyRewardList = new List<RewardInfo>()); }
+            set { dailyRewardList = value; }
+        }
 
         [ProtoMember(19)]
-        public List<DecoInfo> DecoList { get; set; }
+        public List<DecoInfo> DecoList
+        {
+            get { return decoList ?? (decoList = new List<DecoInfo>()); }
+            set { decoList = value; }
+        }
 
         [ProtoMember(5)]
         public PlatformType Platform;
@@ -124,12 +167,20 @@
         public DateTime UnlimitedLife { get; set; }
 
         [ProtoMember(21)]
-        public List<MissionInfo> MissionList { get; set; }
+        public List<MissionInfo> MissionList
+        {
+            get { return missionList ?? (missionList = new List<MissionInfo>()); }
+            set { missionList = value; }
+        }
         [ProtoMember(22)]
         public DateTime MissionExpireTime { get; set; }
 
         [ProtoMember(23)]
-        public List<AchievementInfo> AchievementList { get; set; }
+        public List<AchievementInfo> AchievementList
+        {
+            get { return achievementList ?? (achievementList = new List<AchievementInfo>()); }
+            set { achievementList = value; }
+        }
 
         [ProtoMember(24)]
         public DateTime ShareLastCheck { get; set; }
@@ -137,7 +188,11 @@
         public int ShareCount { get; set; }
 
         [ProtoMember(26)]
-        public List<IAPCountInfo> IAPCountInfo { get; set; }
+        public List<IAPCountInfo> IAPCountInfo
+        {
+            get { return iapCountInfo ?? (iapCountInfo = new List<IAPCountInfo>()); }
+            set { iapCountInfo = value; }
+        }
 
         [ProtoMember(27)]
         public DateTime JoinDate { get; set; }
@@ -146,13 +201,25 @@
         public DateTime ServerTime { get; set; }
 
         [ProtoMember(29)]
-        public List<AttendanceInfo> AttendanceList { get; set; }
+        public List<AttendanceInfo> AttendanceList
+        {
+            get { return attendanceList ?? (attendanceList = new List<AttendanceInfo>()); }
+            set { attendanceList = value; }
+        }
 
         [ProtoMember(30)]
-        public List<PlatformMessageSendInfo> PlatformMessageSendList { get; set; }
+        public List<PlatformMessageSendInfo> PlatformMessageSendList
+        {
+            get { return platformMessageSendList ?? (platformMessageSendList = new List<PlatformMessageSendInfo>()); }
+            set { platformMessageSendList = value; }
+        }
 
         [ProtoMember(31)]
-        public List<PlatformInviteInfo> PlatformInviteList { get; set; }
+        public List<PlatformInviteInfo> PlatformInviteList
+        {
+            get { return platformInviteList ?? (platformInviteList = new List<PlatformInviteInfo>()); }
+            set { platformInviteList = value; }
+        }
 
         [ProtoMember(32)]
         public int PlatformInviteRewardReceived { get; set; }
